When a mail exported to PDF with embedded attachments has many attachments, the attachments table on the added listing page can continue onto further pages. For the EML path, only the listing page itself is searched for the "Double Click To Open" hints, so attachments whose row falls on a later page get no clickable area. Every listed attachment should be clickable no matter which page its row lands on, as the MSG path already allows.

Today the EML branch of funToExportInPDF lays out the heading and table, then loops attachmentFileIndex from 1 to pdfDoc.EmbeddedFiles.Count. On each pass it runs a fresh TextFragmentAbsorber over lastPage only, and indexes TextFragments[attachmentFileIndex]. It then places an invisible FileAttachmentAnnotation on lastPage. The loop assumes that every hint sits on that one page. When the table overflows, the absorber on lastPage finds fewer fragments than there are files. For any later file the index is past the end of the collection, which probably throws, so the catch logs the failure and that file ends up with no annotation. If lastPage holds no hint at all, the Count check skips the file silently.

The MSG branch already copes with overflow. It takes pdfDoc.Pages.IndexOf(lastPage) and walks every page to the end, using a shared running index. I do not want to copy that loop as it stands. It advances the index only after a successful annotation, so one failed fragment shifts the pairing of every later file. It also needs a second nested try. I keep the EML structure, with one try per attachment so that one bad entry does not stop the others. Only the lookup changes. The page number of lastPage is taken once, before the loop. For each attachment the code then walks from that page to pdfDoc.Pages.Count and counts the hints seen on earlier pages in hintsBefore. It stops on the page where the running total reaches attachmentFileIndex, and picks TextFragments[attachmentFileIndex - hintsBefore] there. The 1-based indexing stays consistent with the rest of the file. The annotation is then created on, and added to, that page rather than lastPage.

Take three attachments where the listing page shows two hint rows and the following page shows the third. Under the present code, files 1 and 2 are annotated on lastPage. For file 3, TextFragments[3] is requested from a collection of two, the catch logs it, and the third row is not clickable. Under the new code file 3 finds no match on the listing page (3 > 0 + 2). It moves to the next page, where 3 <= 2 + 1 holds, and uses fragment 3 - 2 = 1 on that page. When all hints fit on lastPage the search stops on the first page, so the result is exactly what it is today.

If no page holds a hint at the wanted position, hintFragment stays null and the file is skipped without an annotation. This matches today's silent skip when lastPage has no hint. The rectangle widening, zero opacity and zero-width border stay as they are. The comments about searching only lastPage and about "the page" holding no hint become false, so I rewrite them with an overflow example. Another visible difference for callers is that such overflow cases no longer produce a logged error per unplaced attachment.

A test should export a mail with enough attachments to push the table past one page. It should then check that each page holding hints carries one FileAttachmentAnnotation per hint, in EmbeddedFiles order. It should also check that a one- or two-attachment mail still gets its annotations only on the listing page.

@@ -144,22 +144,42 @@
                             // ProcessParagraphs lays the new heading and table out onto pages,
                             // which gives the hint fragments positions that the absorber can find.
                             pdfDoc.ProcessParagraphs();
-                            // For each embedded file, lastPage is searched again and the fragment
-                            // at the same 1-based position receives that file's annotation. For
-                            // example, with three attachments, the third hint found is paired with
+                            // For each embedded file, the pages from the listing page to the end
+                            // are searched, and the hint at the same 1-based position counted
+                            // across those pages receives that file's annotation. For example,
+                            // with three attachments where the listing page holds two hints and
+                            // the next page one, the hint on the next page is paired with
                             // EmbeddedFiles[3].
+                            int pageStartNumber = pdfDoc.Pages.IndexOf(lastPage);
                             for (int attachmentFileIndex = 1; attachmentFileIndex <= pdfDoc.EmbeddedFiles.Count; attachmentFileIndex++)
                             {
                                 // A failure for one attachment is logged and the loop moves on, so
                                 // one bad entry does not stop the PDF from being saved.
                                 try
                                 {
-                                    Text.TextFragmentAbsorber textFragmentAbsorber = new Text.TextFragmentAbsorber(" Double Click To Open");
-                                    lastPage.Accept(textFragmentAbsorber);
-                                    // If the page holds no hint, this file gets no annotation.
-                                    if (textFragmentAbsorber.TextFragments.Count > 0)
+                                    Page hintPage = null;
+                                    Text.TextFragment hintFragment = null;
+                                    int hintsBefore = 0;
+                                    for (int pageNumber = pageStartNumber; pageNumber <= pdfDoc.Pages.Count && hintFragment == null; pageNumber++)
                                     {
-                                        Aspose.Pdf.Rectangle pOrigin = textFragmentAbsorber.TextFragments[attachmentFileIndex].Rectangle;
+                                        Page page = pdfDoc.Pages[pageNumber];
+                                        Text.TextFragmentAbsorber textFragmentAbsorber = new Text.TextFragmentAbsorber(" Double Click To Open");
+                                        page.Accept(textFragmentAbsorber);
+                                        int hintsOnPage = textFragmentAbsorber.TextFragments.Count;
+                                        // The fragments are 1-based per page, so the position on
+                                        // this page is the file index minus the earlier hints.
+                                        if (attachmentFileIndex <= hintsBefore + hintsOnPage)
+                                        {
+                                            hintPage = page;
+                                            hintFragment = textFragmentAbsorber.TextFragments[attachmentFileIndex - hintsBefore];
+                                        }
+                                        hintsBefore += hintsOnPage;
+                                    }
+                                    // If no page holds a hint at this position, this file gets no
+                                    // annotation.
+                                    if (hintFragment != null)
+                                    {
+                                        Aspose.Pdf.Rectangle pOrigin = hintFragment.Rectangle;
                                         // The fragment box is widened by 10 points on every side
                                         // to give a larger click target. For example, a box from
                                         // (100, 500) to (160, 506) becomes (90, 490) to (170,
@@ -168,13 +188,13 @@
                                         pOrigin.LLY = pOrigin.LLY - 10;
                                         pOrigin.URX = pOrigin.URX + 10;
                                         pOrigin.URY = pOrigin.URY + 10;
-                                        Aspose.Pdf.Annotations.FileAttachmentAnnotation fileAttachment = new Aspose.Pdf.Annotations.FileAttachmentAnnotation(lastPage, pOrigin, pdfDoc.EmbeddedFiles[attachmentFileIndex]);
+                                        Aspose.Pdf.Annotations.FileAttachmentAnnotation fileAttachment = new Aspose.Pdf.Annotations.FileAttachmentAnnotation(hintPage, pOrigin, pdfDoc.EmbeddedFiles[attachmentFileIndex]);
                                         // Zero opacity and a zero-width border make the annotation
                                         // invisible. The reader sees the table's icon and hint,
                                         // while the annotation over them opens the embedded file.
                                         fileAttachment.Opacity = 0;
                                         fileAttachment.Border = new Border(fileAttachment) { Width = 0 };
-                                        lastPage.Annotations.Add(fileAttachment);
+                                        hintPage.Annotations.Add(fileAttachment);
                                     }
                                 }
                                 catch (Exception ex)
